Play, pause and stop requests made while a video's duration is still being read are mishandled. After play, the clock runs through the wait, so the video begins partway in, and a short clip can already be at its end when its duration arrives. After pause or stop, an auto-playing video starts anyway. Time spent loading must not count as playback: a video asked to play should start from the position it held. The latest play, pause or stop made during loading should decide whether it plays, with auto-play applying only if there was none.

Position here is m_anchor plus the stopwatch's elapsed time, and a running stopwatch is what playing means. That model only holds if the stopwatch runs while there is a video to play. m_duration stays zero until ffprobe answers, and UpdateStatus reports nothing during that time, so from the outside the player looks idle. OnPlayRequested does not share that view: its only guard asks whether the duration is known and the position has reached it. With a zero duration the guard is false and m_clock.Start() runs at once.

Take a player without auto-play whose source has just been set, a play request straight away, and a probe that needs 3 s. With a 60 s video, the clock has counted 3 s when the duration arrives, so the first report puts the player at about 3 s although nothing has been shown. With a 2 s clip it is worse: 3 s is already past the end, so the clip is finished before it has ever been reported as playing. With the change the stopwatch is still at zero when the duration arrives, and both videos begin at 0 s and report Playing.

Auto-play shows the opposite failure. When the duration arrives, the handler looks at player.AutoPlay and nothing else. If the user presses pause or stop during the wait, OnPauseRequested and OnStopRequested only reset a stopwatch and set an anchor, and neither leaves a trace that the completion could consult. For a 60 s auto-playing video paused 1 s into loading, the present lines start it anyway when the probe returns. Afterwards it should stay paused at 0 s until someone asks for play.

Both failures have one cause: the handler has no memory of what was asked before it was ready. So I want a field holding the latest request since the source was set, with three states: play, do not play, and nothing asked. A nullable bool fits, because the completion can then read it as m_playWhenReady ?? player.AutoPlay. The request wins where there is one, and auto-play keeps deciding where there is none.

A smaller fix would be to leave the stopwatch running during loading and restart it when the duration arrives. That cures the plain play case but not play followed by pause: OnPauseRequested folds the elapsed time into m_anchor, so playing at once and pausing 2 s later leaves an anchor of 2 s that a restart does not undo. It also does nothing for the pause that auto-play overrides. Never starting the stopwatch before the duration is known removes the false time at its source, and the anchor needs no correction later.

Another option is to copy AutoPlay into a plain bool when the source is set and let requests overwrite it. I decide against that because it moves the moment at which AutoPlay is read. Today it is read when the duration arrives, so a page that sets the source first and AutoPlay just after it still gets auto-play. Keeping null for "nothing asked" preserves that timing.

In OnPlayRequested the request is recorded first, and the method returns if the duration is zero. After that return the duration is known to be positive, so the end-of-video check only needs to compare Position with it. The completion assigns m_duration before it decides, so its own call to OnPlayRequested passes the new check and starts the stopwatch. Once a video is loaded, play, pause and stop still record their value, but nothing reads it again for that source, so they act as they do now.

The memory must not leak from one video to the next. UpdateSource already clears the duration, clock and anchor for a new source, and the remembered request belongs with them. A play request made before any source is set is therefore still forgotten when one arrives, which matches today, since the clock is reset at that point. Mapping the same source again returns before any of this, so a request made during loading survives it.

Pause keeps assigning Position to the anchor. While loading, the elapsed time is now zero, so without a driver this leaves the anchor as it was. A pause-at request goes through OnPauseRequested and so counts as a pause during loading too. A seek during loading probably just moves the anchor, in which case a remembered play starts from the sought position; that is worth confirming. Since this handler is registered for every VideoPlayer in the application, I also need to check that no page issues a pause or stop right after setting a source while relying on auto-play to override it.

A test should hold back the duration and cover these sequences: play alone starts at zero; play then pause stays paused at zero; pause or stop with auto-play does not start; pause then play does start; no request follows AutoPlay. One more should set a second source after a pause during the first load, and check that auto-play applies to the second video.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The platform view is a plain object, and all playback state lives in the handler. Position is
 /// m_anchor plus the stopwatch's elapsed time, and a running stopwatch means the player is playing.
+/// The stopwatch never runs before the duration is known, so loading time does not count as
+/// playback.
 /// </summary>
 public class TimedVideoPlayerHandler() : ViewHandler<VideoPlayer, object>(s_mapper)
 {
@@ -33,10 +35,18 @@
     /// </summary>
     private TimeSpan m_anchor;
     /// <summary>
-    /// Stays zero until ffprobe answers, and UpdateStatus reports nothing while it is zero.
+    /// Stays zero until ffprobe answers. While it is zero, UpdateStatus reports nothing and play
+    /// requests are only remembered.
     /// </summary>
     private TimeSpan m_duration;
     private string? m_source;
+    /// <summary>
+    /// The latest request since the source was set: true for play, false for pause or stop, and
+    /// null if there was none. It is read once, when the duration arrives, and null leaves the
+    /// decision to AutoPlay. For example, play and then pause during loading gives false, and the
+    /// video stays paused.
+    /// </summary>
+    private bool? m_playWhenReady;
     /// <summary>
     /// Set through DriverChanged. While it is not null, Position returns the driver's position
     /// instead of the clock's.
@@ -98,11 +108,12 @@
     {
         var source = VirtualView.Source?.Source;
         // Mapping the same source again keeps the playback state. A new source resets duration,
-        // clock and anchor before probing.
+        // clock and anchor before probing, and forgets the requests made for the previous one.
         if (source == m_source)
             return;
         VirtualView.Status = VideoStatus.NotReady;
         m_source = source;
+        m_playWhenReady = null;
         m_duration = TimeSpan.Zero;
         m_clock.Reset();
         m_anchor = TimeSpan.Zero;
@@ -123,7 +134,8 @@
                 m_duration = duration;
                 // No frames are decoded, so a fixed 16:9 ratio is reported.
                 player.OnAspectRatioChanged(16d / 9);
-                if (player.AutoPlay)
+                // A play, pause or stop made while probing takes precedence over AutoPlay.
+                if (m_playWhenReady ?? player.AutoPlay)
                     OnPlayRequested(this, EventArgs.Empty);
                 UpdateStatus();
             }
@@ -140,8 +152,13 @@
 
     private void OnPlayRequested(object? sender, EventArgs e)
     {
+        m_playWhenReady = true;
+        // Without a duration the clock must not start, or the video would begin as far in as the
+        // probe took. UpdateSource calls this again when the duration arrives.
+        if (m_duration == TimeSpan.Zero)
+            return;
         // At the end of the video, play is ignored until a stop or seek moves the anchor back.
-        if (m_duration > TimeSpan.Zero && Position >= m_duration)
+        if (Position >= m_duration)
             return;
         m_clock.Start();
         UpdateStatus();
@@ -149,8 +166,10 @@
 
     private void OnPauseRequested(object? sender, EventArgs e)
     {
+        // While loading, this cancels an earlier play request and AutoPlay.
+        m_playWhenReady = false;
         // The elapsed time is folded into the anchor before the reset, so the next Start continues
-        // from there.
+        // from there. While loading, the elapsed time is zero.
         m_anchor = Position;
         m_clock.Reset();
         UpdateStatus();
@@ -163,6 +182,8 @@
 
     private void OnStopRequested(object? sender, EventArgs e)
     {
+        // As for a pause, a stop while loading keeps the video from starting when it is ready.
+        m_playWhenReady = false;
         m_clock.Reset();
         m_anchor = TimeSpan.Zero;
         UpdateStatus();
